The per-type statistics can only grow. Once an instance is counted, nothing can take it out again or move it into the disposed or leak subtotals when its state changes later. Keeping totals current as instances are collected, disposed or flagged as leaks means throwing the object away and recounting every instance of the type. We want these statistics to follow such changes in place: an instance can be removed, or moved from one state to another. A mismatched call should fail loudly rather than leave negative or drifting totals behind.

Today the class has one mutator, `AddInstance`. It always increments `instanceCount` and adds `size` to `instanceBytes`. It then tests the `InstanceState.Disposed` and `InstanceState.MemoryLeak` flags independently and bumps the matching count and byte pair for each flag present. Everything else is a getter over those six running sums plus the four identity fields set in the constructor. The class is therefore a pure accumulator: it can describe a snapshot built from scratch, but it cannot follow a heap whose instances change.

Take a type with one 24-byte instance that carried neither flag in the first pass and has since been disposed. With the present lines the statistics show one instance, 24 bytes, and zero in both subtotals. The only way to make `DisposedCount` read 1 is to build a fresh object and call `AddInstance` again for every instance of the type. If the instance is collected instead, nothing can bring `InstanceCount` back to 0. The cost grows with the number of instances even though only one changed. This is the gap I want to close, and it belongs to this class's own job of keeping per-type totals.

I will add two operations next to `AddInstance`. `RemoveInstance(state, size)` is the exact inverse of an add. `ChangeInstanceState(oldState, newState, size)` keeps the instance in the overall count and bytes but re-files it among the subtotals. I considered making callers express a state change as a remove followed by an add. That works arithmetically, but it forces every caller to repeat the overall count and bytes it never meant to touch. It also briefly passes through a state where the instance is missing. A dedicated call states the intent and is cheaper to read at the call site.

To keep the flag logic in one place, I will move the two flag tests out of `AddInstance` into a private helper that takes a sign of 1 or -1. It applies `sign` to the count and `sign * size` to the bytes of each flagged subtotal. `sign` is an int and `size` a long, so the product is a long and `disposedBytes` and `leakBytes` stay long arithmetic. `AddInstance` keeps its own increment of `instanceCount` and `instanceBytes` and then calls the helper with 1. For any input its results are the same as before. `RemoveInstance` does the mirror image. `ChangeInstanceState` touches only the subtotals: it applies -1 for the old state and then 1 for the new one.

The existing comment about overlapping flags stays true and moves with the flag tests into the helper. An instance that is both disposed and leaked is counted in both subtotals, and I will extend the comment to say that removal undoes both. Under the new lines, two adds with Disposed|MemoryLeak and size 24 still give 2 and 48 for the total, the disposed pair and the leak pair. A following `RemoveInstance` with the same state and size leaves 1 and 24 in all three.

The header comment at the top describes the class as something that only adds. It becomes false once removal and state changes exist, so I will rewrite it. The new text names both operations and their refusal to drive a total below what was added, and it keeps the remarks about fixed identity fields and getters that only report sums.

The main risk with a subtractive API is silent drift. If a caller removes an instance it never added, or claims an old state the instance never had, the sums go negative or become plain wrong. The error then shows up far from its cause. So both new operations run a private check before touching anything. If `instanceCount` is 0 or `instanceBytes` is less than `size`, the instance cannot be part of these statistics. Likewise, if the state carries `Disposed` while `disposedCount` is 0 or `disposedBytes` is below `size`, it cannot have been counted as disposed, and the same holds for `MemoryLeak` and the leak pair. In each of those cases the check throws `InvalidOperationException`, and because it runs first, a failed call leaves every field untouched.

The check also rejects a negative `size` with `ArgumentOutOfRangeException`. Without that, a negative size would pass the byte comparisons and make a removal grow the byte totals. This guard covers only the new operations. `AddInstance` accepts whatever it accepts today, because tightening it would change behaviour for existing callers, and that is not what this change is about. Both exception types live in `System`, which the file does not import yet, so `using System;` joins the existing usings.

These checks are deliberately coarse. They catch impossible requests, but they cannot prove that a particular instance was added with that exact state, since the class stores only sums and not identities. Tracking identities would turn a cheap accumulator into a per-instance map. That is the caller's concern, and the caller probably already knows each instance's address and previous state.

`ChangeInstanceState` with identical old and new states is a harmless no-op after the check: it subtracts and re-adds the same flags. A change from a state with neither flag to `Disposed` skips the old-state subtotal checks, because no flag is set. It still requires the instance to be present in the overall totals. Continuing the earlier example under the new lines, one add of 24 bytes with neither flag followed by `ChangeInstanceState` to `Disposed` gives an instance count of 1, 24 bytes, a disposed count of 1 and 24 disposed bytes, with the leak pair at 0. Calling `RemoveInstance` on a freshly constructed object throws `InvalidOperationException`, and all six sums stay at 0.

Once removal exists, a type's statistics can fall back to nothing. A caller keeping a table of them will want to drop such entries without comparing the counters itself. I will add an `IsEmpty` property beside `InstanceBytes`, true when `instanceCount` is 0. Only the count decides, because the byte sums could in theory be left at zero or non-zero by zero-sized or oddly sized adds, and the instance count is the reliable signal. The property is internal like the new methods, matching `AddInstance` and `TypeIndex`. None of the existing public getters change name or meaning.

Tests should pin down several things. An add followed by a remove with the same state and size returns all six sums to their previous values. The overlap case from the comment, both flags with size 24, decrements both subtotals on removal. A state change from neither flag to `MemoryLeak` leaves `InstanceCount` and `InstanceBytes` untouched and moves only the leak pair. Removing from an empty object, or removing with `Disposed` when `DisposedCount` is 0, throws `InvalidOperationException` and leaves every getter unchanged. A negative size on either new call throws `ArgumentOutOfRangeException`. Finally, `IsEmpty` flips back to true after the last removal.

@@ -1,9 +1,13 @@
 /*
  * Accumulates totals for one type: each AddInstance call adds one instance and its size to the
  * overall count and bytes. It also adds them to the disposed and leak subtotals when the state
- * carries those flags. The identity fields are fixed at construction, and the getters only report
- * the running sums.
+ * carries those flags. RemoveInstance takes an instance back out again, and ChangeInstanceState
+ * moves an instance that is already counted from one state to another, so the totals can follow
+ * instances that go away or become disposed or leaked later. Both refuse to drive a total below
+ * what was added. The identity fields are fixed at construction, and the getters only report the
+ * running sums.
  */
+using System;
 using GaltaVan.Metadata.Managed;
 using GaltaVan.Profiler;
 using GaltaVan.Profiler.Memory;
@@ -44,19 +48,40 @@
 		{
 			this.instanceCount++;
 			this.instanceBytes += size;
+			this.ApplyStateFlags(state, size, 1);
+		}
+
+		internal void RemoveInstance(GaltaVan.Profiler.Memory.InstanceState state, long size)
+		{
+			this.EnsureCanRemove(state, size);
+			this.instanceCount--;
+			this.instanceBytes -= size;
+			this.ApplyStateFlags(state, size, -1);
+		}
+
+		internal void ChangeInstanceState(GaltaVan.Profiler.Memory.InstanceState oldState, GaltaVan.Profiler.Memory.InstanceState newState, long size)
+		{
+			// The instance stays in the overall count and bytes; only the subtotals move.
+			this.EnsureCanRemove(oldState, size);
+			this.ApplyStateFlags(oldState, size, -1);
+			this.ApplyStateFlags(newState, size, 1);
+		}
+
+		private void ApplyStateFlags(GaltaVan.Profiler.Memory.InstanceState state, long size, int sign)
+		{
 			// The two flags are tested independently, so an instance that is both disposed and
-			// leaked counts in both subtotals. For example, two calls with Disposed|MemoryLeak and
+			// leaked counts in both subtotals. For example, two adds with Disposed|MemoryLeak and
 			// size 24 give a count of 2 and 48 bytes for the total, the disposed pair and the leak
-			// pair alike.
+			// pair alike; removing one of them again leaves 1 and 24 in all three.
 			if ((state & InstanceState.Disposed) != 0)
 			{
-				this.disposedCount++;
-				this.disposedBytes += size;
+				this.disposedCount += sign;
+				this.disposedBytes += sign * size;
 			}
 			if ((state & InstanceState.MemoryLeak) != 0)
 			{
-				this.leakCount++;
-				this.leakBytes += size;
+				this.leakCount += sign;
+				this.leakBytes += sign * size;
 			}
 		}
 
@@ -108,6 +133,14 @@
 			}
 		}
 
+		internal bool IsEmpty
+		{
+			get
+			{
+				return this.instanceCount == 0;
+			}
+		}
+
 		public int DisposedCount
 		{
 			get
@@ -139,5 +172,25 @@
 				return this.leakBytes;
 			}
 		}
+
+		private void EnsureCanRemove(GaltaVan.Profiler.Memory.InstanceState state, long size)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			if (this.instanceCount == 0 || this.instanceBytes < size)
+			{
+				throw new InvalidOperationException("The instance is not part of these statistics.");
+			}
+			if ((state & InstanceState.Disposed) != 0 && (this.disposedCount == 0 || this.disposedBytes < size))
+			{
+				throw new InvalidOperationException("The instance is not counted as disposed.");
+			}
+			if ((state & InstanceState.MemoryLeak) != 0 && (this.leakCount == 0 || this.leakBytes < size))
+			{
+				throw new InvalidOperationException("The instance is not counted as a leak.");
+			}
+		}
 	}
 }
